Continuous sending on the device page stalls for good when one feedback is lost. After each RDSS send the page waits for feedback from the terminal before it sends again. If that feedback never arrives, for example because the reply was dropped on the serial link, the page never resends. Nothing on the page tells the user why, and a single unanswered location request blocks the next continuous run in the same way.

The page should stop waiting after a limited time, which callers can change or switch off. It should record that the feedback timed out, count the timeouts, and continue at the card's normal pacing.

Continuous sending rests on one flag. Tx raises IsRDSSCmd whenever it is called with isRDSS true, a handler and a non-null packet, which covers TxMessage, the timer resend and the location buttons. HandleFeedback is the only code that lowers it, when an FKXX, FKI or FKI3 object comes through ParseMessage. In timerSecond_Tick the resend condition is TxFrequency <= 0 && TxInterval <= 0 && !IsRDSSCmd. The countdowns stop at zero, so after a long enough wait the only thing that can hold back a resend is the flag.

That is the weakness. If a feedback never comes back, IsRDSSCmd stays true. It can be lost on the link, the terminal may not answer, or the write may throw inside Tx after the flag was already raised. In every one of those cases the timer keeps ticking and the countdowns sit at 0, but the resend never happens. The user sees continuous mode as on and nothing moving. The page records nothing to explain it, and the only way out is to send something by hand that happens to get feedback. A location request without an answer has the same effect: the flag is left up, and the next continuous run sends once and then depends on that single feedback.

What I want is a feedback timeout. While IsRDSSCmd is raised, each timer tick counts one second of waiting. When the count reaches a limit, the page stops waiting for that send. The counter lives in a new field, FeedbackWait. Tx sets it to 0 at the point where it raises IsRDSSCmd, so every new RDSS send starts its own wait. HandleFeedback also sets it to 0 when it lowers the flag. The tick handler counts the wait whether or not continuous mode is on, because the stuck flag hurts later sends either way. The check sits after the statistics refresh and before the continuous block.

For the limit I use a public FeedbackTimeout property in seconds, with a default of 60 held in a constant. A value of 0 turns the timeout off and gives the old behaviour of waiting forever, so anyone who relies on that keeps it. Negative values throw ArgumentOutOfRangeException, because a negative limit has no meaning. I considered adding a text box next to tbSendInterval, but that means changing the designer layout. A property also lets MainForm or the tests set the limit without touching the UI. The comparison is FeedbackWait >= FeedbackTimeout, so lowering the limit while a send is pending still takes effect on the next tick.

When the limit is reached, a new HandleFeedbackTimeout runs on the UI thread, the same thread the timer uses. It lowers IsRDSSCmd and IsTxCmd, resets the wait, increments a public TimeoutNumber, and writes a record through TxRecord such as "[Timeout] 60s 未收到反馈". Through TxRecord the record goes to the send log, tbSendRecord and TxMsgList with the usual timestamp, so the user sees it next to the send it belongs to and can filter for it. I lower IsTxCmd on purpose. HandleFeedback's comment says that a send that never gets feedback is not counted in TxNumber, and a timed-out send is exactly that case. If IsTxCmd stayed up, the next unrelated feedback would count it.

The harder choice is the pacing after a timeout. One option is to leave TxFrequency and TxInterval alone. They have usually reached 0 by then, so the page would resend on the same tick. But a lost feedback does not mean the terminal rejected the send. The card may well have transmitted it and only the reply went missing, and resending at once could break the card's frequency limit. I therefore treat a timeout like a success for pacing purposes and reload both countdowns from the same sources HandleFeedback uses. The frequency comes from tbSendFrequency while ckbFrequency is checked, otherwise from lalFrequency, and the interval comes from tbSendInterval. To keep those two int.TryParse calls in one place, I move them into a small ReloadPacing method, and both the success branch of HandleFeedback and the timeout use it. The explanation of the TryParse fallback to 0 moves into that method's summary.

An example shows the difference. Take frequency "60", interval "5" and the default timeout of 60, with continuous mode on and a send whose feedback is lost. Today FeedbackWait does not exist, IsRDSSCmd stays true, and no resend ever happens. With the timeout, FeedbackWait reaches 60 on the sixtieth tick. The timeout lowers the flag and reloads the countdowns to 60 and 5. The continuous block then runs on the same tick and takes them down to 59 and 4. TxFrequency reaches 0 fifty-nine ticks later, and the resend goes out on about the 119th tick after the lost send, recorded after the timeout line.

A second example uses FeedbackTimeout set to 0 with the same lost feedback. The wait still counts up, but the FeedbackTimeout > 0 guard never passes. The flag stays up as it does today, no timeout line appears and TimeoutNumber stays 0. When feedback does arrive within the limit, nothing changes from today except that FeedbackWait goes back to 0 together with the flag.

The edge cases need some thought. A feedback that arrives late, after the timeout, still counts in statistics.Feedback when it is a success. It does not touch TxNumber or the pacing, because both flags are already down. If the resend has already gone out, though, that late feedback is taken as the answer to the resend. The page has no sequence number to tell the two apart, and I accept this because the alternative is a permanent stall. A write that throws inside Tx leaves IsRDSSCmd raised, as it does today, but the timeout now clears it as well. Since Tx resets the wait on every RDSS send, a manual location request in the middle of a wait restarts the count rather than inheriting it.

btnClearStatistics_Click also resets the new TimeoutNumber, because it is one of the counters that button is meant to clear. It still keeps the flags and the running wait, and its comment changes to say so. I add no display for the timeout count. ShowStatistics writes fixed labels that come from the designer, and the timeout line in the send record is already visible. The count is available to callers and tests through the property.

A few comments have to change so they stay true. The IsRDSSCmd summary says the flag is lowered only by HandleFeedback, which is no longer the case. The file header says each resend waits for the feedback to the previous one. The Chinese summary of timerSecond_Tick describes only the statistics refresh and the resend. The comment in HandleFeedback about the pacing sources now just points to ReloadPacing.

For tests, I want to pin these down. Several ticks with IsRDSSCmd raised and FeedbackTimeout set to 3 should lower the flag on the third tick, raise TimeoutNumber to 1 and add a "[Timeout]" record to TxMsgList. A timeout while IsTxCmd is raised must leave statistics.TxNumber unchanged. FeedbackTimeout = 0 must leave the flag raised no matter how many ticks pass. Setting -1 must throw. After a timeout, TxFrequency and TxInterval must equal the parsed frequency and interval texts, the same values a successful feedback would load.

Nothing that callers rely on today changes. The constructor, ClearInfo, AddNotify and the static UserAddr behave as before, and the new members are additions. The only behaviour a user notices is the timeout line in the send record, and continuous sending that picks up again instead of stalling.

@@ -6,7 +6,9 @@
  * fills the labels, text boxes and statistics. Continuous sending links TxMessage,
  * timerSecond_Tick and HandleFeedback. They share ContinuePacket, the IsRDSSCmd and IsTxCmd flags
  * and the TxFrequency/TxInterval countdowns, so each resend waits for the feedback to the previous
- * one.
+ * one. If that feedback does not arrive within FeedbackTimeout seconds, HandleFeedbackTimeout
+ * gives up on it, records the timeout and reloads the countdowns, so a lost feedback no longer
+ * stops continuous sending for good.
  */
 using BeidouProtocol.Protocol;
 using BeidouProtocol.Protocol.Protocol0183;
@@ -75,11 +77,26 @@
         private List<string> TxMsgList = new List<string>(1024);
 
         /// <summary>
-        /// Raised by Tx for RDSS packets and lowered only by HandleFeedback. While it is true,
-        /// timerSecond_Tick will not resend, so at most one continuous send is waiting for feedback
-        /// at a time.
+        /// Raised by Tx for RDSS packets and lowered by HandleFeedback, or by HandleFeedbackTimeout
+        /// when no feedback arrives in time. While it is true, timerSecond_Tick will not resend, so
+        /// at most one continuous send is waiting for feedback at a time.
         /// </summary>
         private bool IsRDSSCmd = false;
+        /// <summary>
+        /// Seconds that the current RDSS send has been waiting for feedback. Tx sets it to 0 when
+        /// it raises IsRDSSCmd and timerSecond_Tick counts it up while IsRDSSCmd stays raised.
+        /// </summary>
+        private int FeedbackWait = 0;
+
+        /// <summary>
+        /// 默认反馈超时（秒）
+        /// </summary>
+        private const int DefaultFeedbackTimeout = 60;
+
+        /// <summary>
+        /// Backing value of FeedbackTimeout.
+        /// </summary>
+        private int feedbackTimeout = DefaultFeedbackTimeout;
         /// <summary>
         /// Marks a message send that is waiting for feedback. HandleFeedback adds it to
         /// statistics.TxNumber once and clears it, so feedback to queries does not raise the sent
@@ -375,6 +392,9 @@
                     if (isRDSS)
                     {
                         IsRDSSCmd = true;
+                        // A new RDSS send starts its own feedback wait, even if an earlier one
+                        // was still pending.
+                        FeedbackWait = 0;
                     }
                     if (isTransmit)
                     {
@@ -437,6 +457,30 @@
             }
         }
 
+        /// <summary>
+        /// Seconds that an RDSS send may wait for feedback before the page stops waiting for it.
+        /// 0 turns the timeout off, which waits for feedback indefinitely as before. Negative
+        /// values are rejected.
+        /// </summary>
+        public int FeedbackTimeout
+        {
+            get { return feedbackTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "反馈超时不能为负数");
+                }
+                feedbackTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of RDSS sends given up as timed out since the page was created or the statistics
+        /// were last cleared.
+        /// </summary>
+        public int TimeoutNumber { get; private set; }
+
         #endregion 用户调用
 
         #region 控件事件
@@ -595,22 +639,36 @@
 
         private void btnClearStatistics_Click(object sender, EventArgs e)
         {
-            // Resets the counters only. IsTxCmd and IsRDSSCmd are kept, so feedback to a send
-            // still pending is counted after the reset.
+            // Resets the counters only, the timeout count included. IsTxCmd, IsRDSSCmd and the
+            // current feedback wait are kept, so feedback to a send still pending is counted after
+            // the reset.
             statistics.TxNumber = 0;
             statistics.RxNumber = 0;
             statistics.Feedback = 0;
+            TimeoutNumber = 0;
             ShowStatistics();
         }
 
         /// <summary>
-        /// 每秒刷新统计；连续发送时在频度与间隔都到期、且无待反馈的RDSS命令时再次发送
+        /// 每秒刷新统计；RDSS命令等待反馈超过FeedbackTimeout秒时放弃等待；
+        /// 连续发送时在频度与间隔都到期、且无待反馈的RDSS命令时再次发送
         /// </summary>
         private void timerSecond_Tick(object sender, EventArgs e)
         {
             if (ckbStatistics.Checked)
             {
                 ShowStatistics();
+            }
+
+            // The wait is counted whether or not continuous mode is on, because a single RDSS send
+            // such as a location request also blocks later resends until it is answered.
+            if (IsRDSSCmd)
+            {
+                FeedbackWait++;
+                if (FeedbackTimeout > 0 && FeedbackWait >= FeedbackTimeout)
+                {
+                    HandleFeedbackTimeout();
+                }
             }
 
             if (IsContinueMode)
@@ -1211,13 +1269,11 @@
             if (IsRDSSCmd)
             {
                 IsRDSSCmd = false;
+                FeedbackWait = 0;
                 if (isSuccess)
                 {
-                    // On a successful RDSS send the card's frequency label (or tbSendFrequency while
-                    // ckbFrequency is checked) and the configured interval become the pacing values. TryParse leaves 0 when the text is not a
-                    // number, for example before the card is queried.
-                    int.TryParse(ckbFrequency.Checked ? tbSendFrequency.Text : lalFrequency.Text, out TxFrequency);
-                    int.TryParse(tbSendInterval.Text, out TxInterval);
+                    // On a successful RDSS send the pacing values are reloaded, see ReloadPacing.
+                    ReloadPacing();
                 }
                 else
                 {
@@ -1229,6 +1285,37 @@
             }
         }
 
+        /// <summary>
+        /// 反馈超时
+        /// </summary>
+        private void HandleFeedbackTimeout()
+        {
+            // Gives up on the pending RDSS send. IsTxCmd is dropped with it, so a send without
+            // feedback stays out of TxNumber, as it does when feedback never comes.
+            IsRDSSCmd = false;
+            IsTxCmd = false;
+            int waited = FeedbackWait;
+            FeedbackWait = 0;
+            TimeoutNumber++;
+
+            // The card may have accepted the send even though its feedback was lost, so the next
+            // resend keeps the same pacing as after a success.
+            ReloadPacing();
+
+            TxRecord("[Timeout] " + waited + "s 未收到反馈");
+        }
+
+        /// <summary>
+        /// Loads the pacing values: the card's frequency label (or tbSendFrequency while
+        /// ckbFrequency is checked) and the configured interval. TryParse leaves 0 when the text
+        /// is not a number, for example before the card is queried.
+        /// </summary>
+        private void ReloadPacing()
+        {
+            int.TryParse(ckbFrequency.Checked ? tbSendFrequency.Text : lalFrequency.Text, out TxFrequency);
+            int.TryParse(tbSendInterval.Text, out TxInterval);
+        }
+
         #endregion 输出
      
         /// <summary>
